Retrieve and Set disagree about devices they cannot reach. Without an active connection, Retrieve quietly stops, even though routed parameters have devices of their own. Set abandons all remaining devices as soon as one address has no connection, and it can announce success when some included parameters had no resolvable device and were never sent.

Both operations should handle every device that can be reached and tell the user about what could not be. Set should report success only when nothing included was left out or refused. Otherwise users trust controllers that hold old values.

The two operations share one shape: split parameters into routed and unrouted, group the routed ones by the address their target device resolves to, put the unrouted ones on the active connection, then go address by address. Each handler writes that out for itself, and the copies have drifted apart in what they do when a device is missing. That drift is the real cause of all three symptoms.

Retrieve looks up the active connection first. If the lookup gives null, it enables the controls and returns. No message is shown, so to the user the button appears to do nothing. The active connection only matters for unrouted parameters, though. A routed parameter is grouped by its own target device, so refusing to read it because some other connection is absent has no basis in how the grouping works.

Set already takes the other view: with no active connection it reports the problem only if unrouted parameters are included, and it carries on with the routed groups. I take that as the right rule for both. Making Set as strict as Retrieve would also be consistent, but it would take away something Set can do today and gain nothing.

Set has its own inconsistency inside the loop. When an address has no connection it shows the message, clears `success` and breaks. The comment there says outright that this differs from retrieval, which goes on to the next address. Stopping does not protect anything either, because addresses handled earlier are already written. It just leaves an arbitrary rest of the devices untouched, depending on the order of the groups.

The third problem is the most misleading one. Unresolved included parameters are flagged with `ValueError` and passed to `ShowRoutingFailure`, but `success` is declared later as plain `true` and never hears about them. If everything else goes well, the user gets a routing failure followed by a success message for the same click.

Take a Set with p1, p2 and p3 included, resolving to 5, 9 and 12, where 9 has no connection and the groups are visited in that order. Under the present lines 5 is written, 9 produces the no-connection message, and the break means 12 is never tried. Under the new lines 5 is written, 9 is reported, 12 is written as well, and `success` ends up false, so no success message follows.

Take another Set with p1 resolving to 5 and p2 not resolving at all, and a clean write on 5. Today p2 is reported, `success` starts as true and stays true, and `ShowSetSuccess` runs. With the change `success` starts as the result of reporting the unresolved list, which is false for one entry, so the routing failure is the last word. For Retrieve, r1 resolving to 5 and an unrouted u1 with no active connection gives nothing at all today; afterwards the groups are {5: [r1]}, the no-connection message appears once for u1, and the group for 5 goes on to the read loop.

I could patch each handler in place: drop the early return in one, drop the break in the other, clear a flag in a third spot. That would cure the symptoms but leave two copies free to drift again. Instead I put the shared decisions in three small private methods. `GetActiveConnection` does the application state lookup, `ReportUnresolvedParameters` flags and reports, and `AddUnroutedParameters` places the unrouted list or says that it cannot. The last two return a bool, so Set can fold the answer into `success` while Retrieve ignores it.

I deliberately keep reporting and placing as two methods rather than one that builds all the groups. Set shows routing failures before it validates, and it complains about a missing active connection only after validation has passed. A single combined step would have to move one of those messages across the validation. With two steps, both keep their position, and a set stopped by validation still shows exactly the routing failures it shows now.

`AddUnroutedParameters` returns true straight away when there is nothing to place. That matters for a Set that includes only routed parameters while no connection is active: it must neither complain nor lose its success message, which is how the present `else if` behaves. It also means an empty group is no longer created for the active address, so the comment in the read loop about logging an empty active group has to change. The only effect there is that a log line about zero parameters no longer appears. In the other direction, Set now also logs which address its unrouted parameters go to, since that line moves along with the shared code.

When the active address is also a routed target, the unrouted parameters must still join the existing list and not replace it. The check for an existing key followed by `AddRange` is kept for that reason, so active address 5 with {5: [p1]} and [u1, u2] still gives {5: [p1, u1, u2]} and one call for the device. The order inside the list is unchanged too.

In Set I also derive the routed and unrouted lists from `parametersSelected` rather than querying the store twice more with the same `Include` filter. Success is now a statement about every selected parameter, and it is easier to trust when the two halves are visibly a split of that same list. The results are the same, because the filter on `Include` has already been applied there.

One consequence to accept is that several unreachable addresses in one Set now produce the no-connection message once per address, where the break used to cut that short. The comment in the present loop indicates that retrieval already behaves this way. Folding the messages into one summary would probably need something new on the view, which I leave alone. Retrieve now has a single way out, so its opening comment about both exit paths has to be corrected as well.

Tests should pin down the outcomes with a substitute view and repository. For Set: a missing connection between two good ones still leads to a write on the later one and no success message; one unresolved parameter alongside a good write gives a routing failure and no success message; routed parameters alone with no active connection still succeed. For Retrieve: with no active connection the routed group is still read and the message appears exactly once, and it does not appear when there are no unrouted parameters. A last case should check that a shared address receives a single call with the routed parameters first.

@@ -5,8 +5,9 @@
  * and write included values to them. For reads and writes, routed parameters are grouped by the
  * byte address their target device resolves to. Unrouted parameters are added to the group for the
  * active connection kept in application state, and each address gets its own ParametersService
- * call. While the view is active, device polling is stopped through the message bus, and controls
- * are enabled again only once the bus reports that polling has stopped.
+ * call. Parameters whose device cannot be resolved or reached are reported, and the remaining
+ * addresses are still handled. While the view is active, device polling is stopped through the
+ * message bus, and controls are enabled again only once the bus reports that polling has stopped.
  */
 using System.Linq;
 using NLog;
@@ -251,6 +252,65 @@
         }
 
         /// <summary>
+        /// The connection kept in application state under "ActiveConnection"; a missing key and a
+        /// null value both give null.
+        /// </summary>
+        private IDeviceConnection GetActiveConnection()
+        {
+            return PresenterBinder.ApplicationState.HasItem("ActiveConnection")
+                ? PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection")
+                : null;
+        }
+
+        /// <summary>
+        /// Flags each parameter whose target device could not be resolved and reports it to the
+        /// user. Returns true when there was nothing to report.
+        /// </summary>
+        private bool ReportUnresolvedParameters(List<ControllerParameter> unresolvedParameters)
+        {
+            foreach (var parameter in unresolvedParameters)
+            {
+                parameter.ValueError = true;
+                View.ShowRoutingFailure(parameter);
+            }
+
+            return unresolvedParameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the unrouted parameters to the group for the active connection. The active address
+        /// may also be a routed target; they then join the same list, so that device gets a single
+        /// call: active address 5 with {5: [p1]} and unrouted [u1, u2] gives {5: [p1, u1, u2]}.
+        /// Returns false, after telling the user, when there are unrouted parameters but no active
+        /// connection; the groups are then left as they were.
+        /// </summary>
+        private bool AddUnroutedParameters(Dictionary<byte, List<ControllerParameter>> parametersByConnection, List<ControllerParameter> unroutedParameters)
+        {
+            // With nothing to place, a missing active connection does not matter and no empty
+            // group is created.
+            if (!unroutedParameters.Any())
+            {
+                return true;
+            }
+
+            var activeConnection = GetActiveConnection();
+            if (activeConnection == null)
+            {
+                View.ShowNoConnectionAvailable();
+                return false;
+            }
+
+            if (!parametersByConnection.ContainsKey(activeConnection.Address))
+            {
+                parametersByConnection[activeConnection.Address] = new List<ControllerParameter>();
+            }
+            Log.Info($"Unrouted parameters going to: {activeConnection.Address}");
+            parametersByConnection[activeConnection.Address].AddRange(unroutedParameters);
+
+            return true;
+        }
+
+        /// <summary>
         /// User clicked on Retrieve button
         /// </summary>
         /// <param name="sender"></param>
@@ -258,23 +318,8 @@
         private void View_RetrieveClicked(object sender, EventArgs e)
         {
 
-            // Controls are disabled for the blocking reads below; both exit paths enable them
-            // again.
+            // Controls are disabled for the blocking reads below and enabled again at the end.
             View.DisableControls();
-
-            IDeviceConnection activeConnection = null;
-            // The active connection is kept in application state under "ActiveConnection"; if it
-            // is missing or null, retrieval ends without reading anything.
-            if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-            {
-                activeConnection = PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection");
-            }
-
-            if (activeConnection == null)
-            {
-                View.EnableControls();
-                return;
-            }
 
             // Unlike setting, retrieving reads every stored parameter whether or not it is
             // included.
@@ -287,32 +332,18 @@
             List<ControllerParameter> unresolvedConnectionParameters = new List<ControllerParameter>();
             Dictionary<byte, List<ControllerParameter>> parametersByConnection = ResolveConnectionsForParameters(routedParameters, unresolvedConnectionParameters);
 
-            // we'll send the unrouted parameters to the current connection
-            if (!parametersByConnection.ContainsKey(activeConnection.Address))
-            {
-                // The active address may also be a routed target. In that case unrouted parameters
-                // join the same list, so that device gets a single read: active address 5 with {5:
-                // [p1]} and unrouted [u1, u2] gives {5: [p1, u1, u2]}.
-                parametersByConnection[activeConnection.Address] = new List<ControllerParameter>();
-            }
-            Log.Info($"Unrouted parameters going to: {activeConnection.Address}");
-            parametersByConnection[activeConnection.Address].AddRange(unroutedParameters);
-
             // Unresolved parameters are in no address group, so they are not read; they are only
             // flagged and reported.
-            if (unresolvedConnectionParameters.Count > 0)
-            {
-                foreach (var parameter in unresolvedConnectionParameters)
-                {
-                    parameter.ValueError = true;
-                    View.ShowRoutingFailure(parameter);
-                }
-            }
+            ReportUnresolvedParameters(unresolvedConnectionParameters);
+
+            // we'll send the unrouted parameters to the current connection; without one they are
+            // reported as unreachable and the routed groups are still read
+            AddUnroutedParameters(parametersByConnection, unroutedParameters);
 
             // try to retrieve all the active parameters
             foreach (var pair in parametersByConnection)
             {
-                // Every group is logged, including the active-address group when it is empty.
+                // Every group is logged before its connection is looked up.
                 Log.Info($"Retrieving {pair.Value.Count} parameters on connection {pair.Key}");
 
                 // skips empty parameter sets
@@ -596,13 +627,8 @@
 
                 // The included parameters are split again by routing, just as in
                 // View_RetrieveClicked.
-                var routedParameters = _parameterStoreService
-                    .GetAll()
-                    .Where(p => p.Descriptor.IsRoutedParameter && p.Include).ToList();
-
-                var unroutedParameters = _parameterStoreService
-                    .GetAll()
-                    .Where(p => !p.Descriptor.IsRoutedParameter && p.Include).ToList();
+                var routedParameters = parametersSelected.Where(p => p.Descriptor.IsRoutedParameter).ToList();
+                var unroutedParameters = parametersSelected.Where(p => !p.Descriptor.IsRoutedParameter).ToList();
 
                 // we need to colate the parameters that are routed to different addresses
                 var unresolvedParameters = new List<ControllerParameter>();
@@ -610,16 +636,9 @@
                 // when validation later stops the set.
                 var connectionParameters = ResolveConnectionsForParameters(routedParameters, unresolvedParameters);
                 
-                if (unresolvedParameters.Count > 0)
-                {
-                    foreach (var parameter in unresolvedParameters)
-                    {
-                        // Unresolved parameters are flagged and reported but are not sent; on
-                        // their own they do not clear success.
-                        parameter.ValueError = true;
-                        View.ShowRoutingFailure(parameter);
-                    }
-                }
+                // Unresolved parameters are flagged and reported but cannot be sent, so the set no
+                // longer counts as a success even if everything else is written.
+                var success = ReportUnresolvedParameters(unresolvedParameters);
 
                 // START VALIDATION
                 // perform validation before anything else
@@ -634,28 +653,10 @@
                     return;
                 }
 
-                // Same lookup as in retrieval: a missing key or a null value means no active
-                // connection.
-                IDeviceConnection activeConnection = PresenterBinder.ApplicationState.HasItem("ActiveConnection")
-                    ? PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection")
-                    : null;
-
-                var success = true;
-                // Without an active connection, unrouted included parameters are never sent, and
-                // the set is reported as failed.
-                if (activeConnection != null)
-                {
-                    // Unrouted parameters are added to the active address's group, creating it if
-                    // no routed parameter resolved there.
-                    if (!connectionParameters.ContainsKey(activeConnection.Address))
-                    {
-                        connectionParameters[activeConnection.Address] = new List<ControllerParameter>();
-                    }
-                    connectionParameters[activeConnection.Address].AddRange(unroutedParameters);
-                }
-                else if (unroutedParameters.Any())
-                {
-                    View.ShowNoConnectionAvailable();
+                // Without an active connection, unrouted included parameters are never sent and the
+                // set counts as failed, but the routed groups are still written.
+                if (!AddUnroutedParameters(connectionParameters, unroutedParameters))
+                {
                     success = false;
                 }
 
@@ -705,11 +706,10 @@
                         }
                         else
                         {
-                            // A missing connection ends the loop, so the remaining addresses are
-                            // not written, unlike retrieval, which goes on to the next address.
+                            // A missing connection fails the set but does not end the loop, so the
+                            // remaining addresses are still written, just as in retrieval.
                             View.ShowNoConnectionAvailable();
                             success = false;
-                            break;
                         }
                     }
                 }
@@ -717,7 +717,8 @@
                 // notify of successful operation
                 if (success)
                 {
-                    // The success message appears only if no step above cleared success.
+                    // The success message appears only if every included parameter had a reachable
+                    // device and no write reported a failure.
                     View.ShowSetSuccess();
                 }
 
